When a UI test times out or a dialog step is never reached, the failure says only "UI action did not finish" or "dialog step N of M was not reached". It should also name the windows that were open or went unanswered, so a failure can be understood without rerunning it.

When `UI.Run` gives up after `seconds`, it posts a lambda that closes every open form except `main` and throws a `TimeoutException` whose text is always "UI action did not finish". The likeliest cause of a timeout is a modal window that nobody answered, such as a message box, a prompt or a save dialog. That lambda closes that window without recording anything about it. `Answer` has the same gap. Its timer offers each visible form to the step that is currently due, and when a form does not match, nothing is noted. The assertion then reports only the step count.

For `Run`, I want the lambda to record each form's type name and caption before closing it. The test thread then waits briefly for that reply before it throws. A modal dialog runs its own message loop, so the posted lambda probably does get processed. If it does not arrive within 5 seconds, the message says the UI thread did not respond. I only read the list after the event has been signalled, so there is no cross-thread race on it. I could read `Application.OpenForms` from the test thread directly, but that would touch form captions off the owning thread.

For `Answer`, the timer keeps a list of the distinct descriptions of forms it passed over, meaning visible forms other than `main` that the due step rejected. These appear in the assertion message only when it fails. The matching behaviour stays the same: the combined condition is split into an outer visibility check and an inner step call, and the same `next++; break;` runs. A small `Describe` helper formats a form as its type name plus its quoted `Text`, and both places use it.

Example: a test leaves a `MessageWindow` captioned "Error" unanswered. Today it fails with "UI action did not finish". Afterwards it fails with "UI action did not finish; open: MessageWindow \"Error\"". An `Answer` call whose `Prompt` step meets a `MessageWindow` instead currently ends with "dialog step 0 of 1 was not reached". If that window was answered some other way, the message now adds "; passed over: MessageWindow \"…\"". With no stray forms, the `Answer` message stays exactly as it is now.

@@ -66,8 +66,15 @@
         host.BeginInvoke((Action)(() => { try { a(); } catch (Exception e) { err = e; } finally { done.Set(); } }));
         if (!done.WaitOne(seconds * 1000))
         {
-            host.BeginInvoke((Action)(() => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Close(); }));
-            throw new TimeoutException("UI action did not finish");
+            var open = new List<string>();
+            var closed = new ManualResetEvent(false);
+            host.BeginInvoke((Action)(() =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) { open.Add(Describe(f)); f.Close(); }
+                closed.Set();
+            }));
+            var left = !closed.WaitOne(5000) ? "UI thread did not respond" : open.Count == 0 ? "no other forms open" : "open: " + string.Join(", ", open);
+            throw new TimeoutException("UI action did not finish; " + left);
         }
         if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
     }
@@ -138,21 +145,30 @@
     }
     public static void ClickLeft(string name) { Activate(Main); Left(name).PerformClick(); Pump(); }
 
-    /// <summary>Answers the dialogs opened by act in order, as a user would; fails if one is left unanswered.</summary>
+    static string Describe(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
+
+    /// <summary>Answers the dialogs opened by act in order, as a user would; fails if one is left unanswered, naming the dialogs it passed over.</summary>
     public static void Answer(Action act, params Func<Form, bool>[] steps)
     {
         int next = 0;
+        var passed = new List<string>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             if (next >= steps.Length) return;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f != main && f.Visible && f.IsHandleCreated && steps[next](f)) { next++; break; }
+                if (f != main && f.Visible && f.IsHandleCreated)
+                {
+                    if (steps[next](f)) { next++; break; }
+                    var name = Describe(f);
+                    if (!passed.Contains(name)) passed.Add(name);
+                }
         };
         timer.Start();
         try { act(); Pump(); }
         finally { timer.Stop(); timer.Dispose(); }
-        Assert.True(next == steps.Length, "dialog step " + next + " of " + steps.Length + " was not reached");
+        Assert.True(next == steps.Length, "dialog step " + next + " of " + steps.Length + " was not reached"
+            + (passed.Count > 0 ? "; passed over: " + string.Join(", ", passed) : ""));
         Activate(Main);
     }
     public static Func<Form, bool> On<T>(Action<T> a) where T : Form
